The item service contract offers one interface for everything: looking up and listing items sits beside creating folders, updating, deleting and copying. Code that only browses a share must therefore take a dependency that can also delete from it, and a test stand-in for browsing has to supply the changing operations too. We want callers to be able to ask for only the looking-up half or only the changing half, so that a signature shows what a component may do. Everything that uses or implements the full item service today must keep compiling and behaving as it does.

IItemService is one flat interface today. CreateFolder is declared just before GetParent, and Update, Delete and Copy come right before the GetInfo documentation, so operations that change items are interleaved with operations that look them up. The only hint that these are two groups is a comment on Update, saying that Update, Delete and Copy are asynchronous while the read methods are synchronous. That distinction exists in prose only; the type system knows nothing of it.

The cost falls on anyone who wants part of the contract. A component that builds breadcrumbs has to accept an IItemService, and with it the ability to call Delete. Nothing in its constructor tells a reviewer that it only reads. A hand-written fake for such a component has to provide all twelve members, four of which it never expects to be called. The cause is simply that there is no narrower type to ask for.

I split the contract into IItemReader and IItemWriter and let IItemService inherit both with an empty body of its own. IItemReader keeps the eight lookup members, and IItemWriter takes CreateFolder, Update, Delete and Copy. I considered dividing by synchronous against asynchronous, since the existing comment leans that way, but CreateFolder returns a plain Item and would then land among the lookups, although it clearly changes something. What an operation does is the more useful line than how it returns. I also prefer inheritance to two unrelated interfaces, because every holder of an IItemService can then pass it wherever a half is wanted, with no cast or adapter.

Compatibility is the main thing to get right. ItemService declares IItemService and implements every operation as a public method, so those methods satisfy the inherited members with the same signatures, and the class needs no change. Calls through an IItemService variable still find their targets, because member lookup on an interface includes its base interfaces. No method name occurs in both halves, so there is no ambiguity, and the two GetByPath overloads stay together in the reader, so overload resolution sees the same candidates as before. I leave parameter names, order and return types exactly as they are.

As an example, take a class whose constructor receives the service to look up "item-1". Under the present lines the parameter is an IItemService, so Get("item-1", uri, roots) compiles, and so does Delete("item-1", uri). With the parameter typed as IItemReader, the same ItemService instance can be passed in and Get runs the same method, while the Delete call is rejected by the compiler. If the parameter stays IItemService, both calls compile and do what they do now.

There are a few edges. An implementation that writes a member explicitly, in the form IItemService.Get, would stop compiling, because the member now belongs to IItemReader. ItemService does not do that, but any other implementation or fake still has to be checked. Reflection over the methods declared directly on IItemService would come back empty, which probably matters to nobody. If a container resolves these types, it probably knows only IItemService, so a constructor asking for a half needs its own registration before it can be resolved; until then the halves are useful wherever the service is passed by hand.

The comments have to follow the members. The remark about asynchronous operations moves to the writer and now also says that CreateFolder is synchronous, which the old wording left open, and the reader states that all its members are synchronous. A test worth having is mostly a compile-time one: assign an ItemService to each of the three interface types, and confirm that a fake implementing only IItemReader is enough for a browsing component. A small reflection check that no method name is shared by the two halves would guard against ambiguous calls later.

@@ -6,9 +6,10 @@
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Items
 {
     /// <summary>
-    /// Interface for the Item resource ACCI
+    /// Operations that look up and list Item resources.
+    /// All of them are synchronous.
     /// </summary>
-    public interface IItemService
+    public interface IItemReader
     {
         /// <summary>
         /// Resolves an item by id, using the known roots to map it to a share location.
@@ -22,8 +23,6 @@
 
         Item GetByPath(string parentId, string path, System.Uri requestUri, KnownRootsContainer knownRoots);
 
-        Item CreateFolder(string parentId, Item item, bool overwrite, Uri requestUri, KnownRootsContainer knownRoots);
-
         Item GetParent(string parentId, System.Uri requestUri, KnownRootsContainer knownRoots);
 
         ODataFeed<Item> GetChildren(string parentId, System.Uri requestUri, KnownRootsContainer knownRoots);
@@ -31,15 +30,6 @@
         /// Recursive controls whether subfolders are searched.
         /// </summary>
         ODataFeed<Item> Search(string parentId, string query, bool recursive, Uri requestUri);
-
-        /// <summary>
-        /// Update, Delete and Copy are asynchronous, while the read methods are synchronous.
-        /// </summary>
-        Task<Item> Update(string id, Item item, System.Uri requestUri, KnownRootsContainer knownRoots);
-
-        Task Delete(string id, Uri requestUri);
-
-        Task<Item> Copy(string parentId, string targetId, System.Uri requestUri, KnownRootsContainer knownRoots);
 
         /// <summary>
         /// Gets iteminfo about many CRUD operations available for a folder item
@@ -60,4 +50,30 @@
         /// <returns></returns>
         ODataFeed<Item> GetBreadcrumbs(string parentId, string path, Uri requestUri, KnownRootsContainer knownRoots);
     }
+
+    /// <summary>
+    /// Operations that create, change, copy or delete Item resources.
+    /// Update, Delete and Copy are asynchronous, while CreateFolder is synchronous.
+    /// </summary>
+    public interface IItemWriter
+    {
+        /// <summary>
+        /// Creates the folder described by item under parentId.
+        /// </summary>
+        Item CreateFolder(string parentId, Item item, bool overwrite, Uri requestUri, KnownRootsContainer knownRoots);
+
+        Task<Item> Update(string id, Item item, System.Uri requestUri, KnownRootsContainer knownRoots);
+
+        Task Delete(string id, Uri requestUri);
+
+        Task<Item> Copy(string parentId, string targetId, System.Uri requestUri, KnownRootsContainer knownRoots);
+    }
+
+    /// <summary>
+    /// Interface for the Item resource ACCI.
+    /// Joins the operations of <see cref="IItemReader"/> and <see cref="IItemWriter"/>.
+    /// </summary>
+    public interface IItemService : IItemReader, IItemWriter
+    {
+    }
 }
